The command that opens the analysis program on the current system's settings file can misreport the launch. If the program starts but never shows a window of its own, or ends cleanly straight away, the command logs an exception and returns Failed although nothing went wrong. If the program is slow to become ready, the command waits with no limit and holds Revit up. The result should reflect whether the launch really failed. A program that is running or ended cleanly counts as success, one that ended with an error still counts as logged and Failed, and the wait must be bounded.

The command starts the program and then calls `proc.WaitForInputIdle()` with no argument, directly before `return Result.Succeeded`. That one call serves two purposes at the moment: it holds the command back until the program's window is usable, and, by throwing or not throwing, it decides whether the launch counts as good. The first purpose is what the call is meant for. The second is accidental, and it is where the wrong results come from.

`WaitForInputIdle` throws `InvalidOperationException` when the process has no graphical interface, and also when the process has already exited. Neither condition says that the launch failed. A starter that hands the settings file to an already open instance and quits with exit code 0 has done its job, yet the exception lands in the general `catch`, gets logged as "Call SSD causes exception!" and becomes `Result.Failed`. Revit treats a failed external command differently from a successful one, so this is more than a noisy log entry. The present comment above the call even describes this outcome as a given.

The other weakness is the missing limit. The overload without an argument waits for as long as it takes, and the command runs on Revit's own thread, so a program that hangs while loading, or sits on something slow before its message loop goes idle, freezes Revit with it. The overload that takes milliseconds returns false when the time is up and does not throw. I choose 30 seconds: generous for a heavy desktop program, still tolerable for someone looking at a blocked window. Running out of time is not a failure, because the process exists and is still loading, so the command just stops waiting and reports success.

For the exception I want a narrow answer. Dropping the wait altogether would be simplest, but then Revit would no longer hold back until the program is ready in the ordinary case, and a program that dies at once with an error would pass as a success. Swallowing every exception from the wait has that second flaw too. So I catch only `InvalidOperationException` around the wait and ask the process itself: if it has exited with a code other than 0, the exception is rethrown and the existing `catch` logs it and returns Failed as it does today. Otherwise the launch stands. This fits best in a small private method, which keeps the main flow readable.

Three examples show the difference. A process that has ended with exit code 0 before the wait begins makes the present call throw, and the result is Failed; with the new method the exception is caught, `ExitCode` is 0 and the result is Succeeded. A process that has ended with exit code 3 throws in both versions, and since 3 is not 0 the exception travels on, so the result stays Failed with the same log text. A program that needs 45 seconds to become idle holds Revit for all 45 today, and for 30 afterwards, with Succeeded in both cases.

Some edges deserve care. If the start call returns null, the wait still raises a `NullReferenceException`, which the narrow catch does not touch, so that case remains Failed; without a process object there is nothing to judge by. If the object has no process attached, `HasExited` itself throws and also ends in the outer handler. A program that crashes after the wait has returned goes unnoticed, exactly as now. I am assuming the program follows the usual convention that 0 means a clean end, which probably holds but should be checked.

The two comments that describe the waiting become untrue and have to follow: the summary at the top of the file and the remark above the call. Tests would need small stand-in executables: one that exits with 0, one that exits with 3, one console program that keeps running, and one windowed program that delays its message loop past the limit. The expected results are Succeeded, Failed, Succeeded and Succeeded, and only the second should leave a log entry.

@@ -2,8 +2,10 @@
  * Opens SSD on the .brarerio settings file of the current system. An empty system name cancels the
  * command, because there is no fallback to the main system path here. If the settings file does
  * not exist yet, the user picks a template to create it, and declining also cancels. The command
- * then waits until the started process is ready for input, and any exception along the way is
- * logged and turned into Failed.
+ * then waits a limited time for the started process to be ready for input. A process that is still
+ * loading, has no window or has already ended cleanly counts as started. One that cannot be waited
+ * for because it ended with an error, and any other exception along the way, is logged and turned
+ * into Failed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     [Transaction(TransactionMode.Manual)]
     public class CallSSD2 : AnalysisCommand
     {
+        /// <summary>
+        /// longest time in milliseconds that Revit is held up while the program loads
+        /// </summary>
+        private const int StartupTimeoutMs = 30000;
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             try
@@ -49,9 +56,9 @@
 
                 // start up SSD
                 Process proc = phelper.startSSD(brarerio_fn, " -reinit_footing /S\"" + sPgmLocation + "\"");
-                // If proc is null or has no message loop, this call throws, and the catch below
-                // reports Failed.
-                proc.WaitForInputIdle();
+                // If proc is null or has already ended with an error, this call throws, and the
+                // catch below reports Failed.
+                waitForStartup(proc);
 
                 return Result.Succeeded;
             }
@@ -61,5 +68,25 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// wait until the program is ready for input, but not longer than the startup timeout
+        /// </summary>
+        private static void waitForStartup(Process proc)
+        {
+            try
+            {
+                // The return value only tells whether the time ran out. In that case the program
+                // is still loading, which is no reason to report a failure.
+                proc.WaitForInputIdle(StartupTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window to wait for, or the process is already gone. That is only a
+                // failure if the process ended with an error.
+                if (proc.HasExited && proc.ExitCode != 0)
+                    throw;
+            }
+        }
     }
 }
